The database location test assumes that no scanner client is registered on the machine running it. On a developer or build machine where the client is installed, the bare working-folder case fails at once. If the existing registration has no DefaultIcon entry, the bare case can pass, and cleanup then deletes the whole scannerClient key, including the real registration's other entries. The test should run the same way whether or not a client is installed, and any registration already present should be back exactly as it was when the test ends, even after a failed assertion.

The location test covers three choices the helper makes: a local database file, the installed client's folder, and the working folder. It reaches the installed-client case by writing a DefaultIcon value under the scannerClient key in Registry.ClassesRoot. Its finally block then calls Registry.ClassesRoot.DeleteSubKeyTree("scannerClient"). The comment there says this is so later runs start unregistered. So the test treats the key as something it owns outright.

That only holds on a machine that has never had the client installed. The first assertion runs RunExample(bare) and expects the bare folder's db path. It sits before the try block, and nothing checks or clears the key beforehand. Suppose DefaultIcon already reads "C:\Program Files\X\QUANONEXScannerClient.exe,1". The example then most likely picks the client folder and prints "Data Source=C:\Program Files\X\db\QUANONEX.db;". The assertion expects "Data Source={bare}\db\QUANONEX.db;", so the test fails for a reason that has nothing to do with the code under test.

There is a worse case. The registration might exist without a DefaultIcon value, for example with only a shell or URL-protocol subkey. The helper probably reads just DefaultIcon, so the bare assertion passes. CreateSubKey then adds the test's DefaultIcon to the real key, and the finally block deletes the whole scannerClient tree. The machine loses its client registration without warning.

The fix I want is for the test to set aside whatever is registered, run its scenarios against a clean key, and put the original back afterwards. I considered skipping the test when a key exists. That would silently drop all three location checks on exactly the machines where they matter most, so it loosens the test and I reject it. I also considered copying the key to a backup key in the registry. That leaves yet another key behind if the test process dies, and it means picking a name and hive for it. An in-memory copy is simpler and touches nothing but the key the test already uses.

So I add a small helper, Snapshot. It takes an open RegistryKey and reads every value name with its value and its RegistryValueKind. It reads expandable strings with DoNotExpandEnvironmentNames, so a REG_EXPAND_SZ comes back unexpanded. It walks every subkey recursively. Everything is materialised with ToArray while the source key is still open. The helper returns an Action<RegistryKey> that writes the same values, with their kinds, and recreates the same subkeys under whatever key it is given. Capturing the data in a closure avoids a separate data type and fits the file's compact LINQ style. It needs only System, System.Linq and Microsoft.Win32, which are already imported.

At the start of the test, I open scannerClient read-only. If it exists, I take the snapshot and then delete the tree, so the bare run really sees no client. The snapshot and delete stay outside the try on purpose. If taking the snapshot threw inside the try, the finally would delete a key whose contents were never captured. Outside it, a failure leaves the registry untouched.

The bare assertion moves inside the try, ahead of the CreateSubKey call. A failure there now also reaches cleanup and restore. That creates one new case: the finally can run before the test has created any key. The one-argument DeleteSubKeyTree throws ArgumentException on a missing key, and that exception would replace the assertion failure as the reported error. I switch to DeleteSubKeyTree("scannerClient", false). It deletes the test's key when present and does nothing otherwise. After that, if a snapshot was taken, the finally recreates scannerClient with CreateSubKey and replays the snapshot into it.

Take the earlier example with the registration at "C:\Program Files\X\QUANONEXScannerClient.exe,1". The key is captured and removed, and the bare run prints "Data Source={bare}\db\QUANONEX.db;" as expected. The local and client runs go as before against the test's own DefaultIcon. The finally then deletes the test key and writes the default value back as a string, restoring the registration.

Now the registration with only a shell\open\command subkey. That subkey and its values are captured before the run and recreated afterwards, rather than being lost. On a machine with no key at all, restore stays null. The test then behaves exactly as it does today, apart from the tolerant delete.

One edge case remains. A test process killed between CreateSubKey and the finally can leave the test's own key behind, and the next run would then snapshot and later restore that stale key. This is no worse than today, where such a key makes the bare assertion fail. Normal failures still go through the finally, so it does not arise in ordinary runs. Detecting a stale test key by its temp path would mean guessing at what the helper writes, so I leave it alone.

No check is dropped or loosened. The three Data Source expectations and the File.Exists check on the client folder stay exactly as they are. The bare expectation now also holds on machines with a client installed. The DefaultIcon comment keeps its meaning and is only rewrapped for the deeper indentation. I update the finally comment, which would otherwise say the test leaves the machine unregistered, and add a sentence to the file header saying an existing registration is set aside and restored. The other two tests do not touch the registry, so they are unaffected.

@@ -4,7 +4,8 @@
  * DatabaseExample.exe as a separate process in a chosen working folder and reads its standard
  * output. The first output line is the connection string, and further lines hold record rows
  * separated by tabs and the SQL log. The last test calls SqlSugarHelper.GetClient directly with an
- * explicit connection string.
+ * explicit connection string. A scanner client that is already registered on the machine is set
+ * aside while the location test runs and is put back unchanged when it ends.
  */
 using System;
 using System.Diagnostics;
@@ -46,20 +47,53 @@
         }
     }
 
+    /// <summary>
+    /// Records every value, with its kind, and every subkey of a registry key, and returns an
+    /// action that writes the same tree into another key. This lets a test set aside a
+    /// registration that already exists on the machine and put it back unchanged afterwards.
+    /// </summary>
+    static Action<RegistryKey> Snapshot(RegistryKey key)
+    {
+        var values = key.GetValueNames()
+            .Select(n => Tuple.Create(n, key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n)))
+            .ToArray();
+        var subKeys = key.GetSubKeyNames()
+            .Select(s =>
+            {
+                using (var sub = key.OpenSubKey(s))
+                    return Tuple.Create(s, Snapshot(sub));
+            })
+            .ToArray();
+        return target =>
+        {
+            foreach (var v in values) target.SetValue(v.Item1, v.Item2, v.Item3);
+            foreach (var s in subKeys)
+                using (var sub = target.CreateSubKey(s.Item1))
+                    s.Item2(sub);
+        };
+    }
+
     [Fact]
     public void TheDatabaseIsTheLocalOneThenTheInstalledClientsThenTheWorkingFolders()
     {
+        // A client that is already registered on this machine is recorded and removed first, so
+        // that no client is registered for the bare run; it is put back when the test ends. This
+        // happens outside the try so that a failure here never deletes an unrecorded key.
+        Action<RegistryKey> restore = null;
+        using (var existing = Registry.ClassesRoot.OpenSubKey("scannerClient"))
+            if (existing != null) restore = Snapshot(existing);
+        if (restore != null) Registry.ClassesRoot.DeleteSubKeyTree("scannerClient");
         // Only local gets a QUANONEX.db file; bare has just an empty db folder and no client is
         // registered yet, so the working folder wins.
         string client = NewFolder("db"), local = NewFolder("db"), bare = NewFolder("db");
         File.WriteAllBytes(Path.Combine(local, "db", "QUANONEX.db"), new byte[0]);
-        Assert.Equal($"Data Source={bare}\\db\\QUANONEX.db;", RunExample(bare)[0]);
-        // The DefaultIcon value holds the client executable path followed by ",1"; the expected
-        // database folder is that executable's folder.
-        using (var key = Registry.ClassesRoot.CreateSubKey("scannerClient\\DefaultIcon"))
-            key.SetValue("", Path.Combine(client, "QUANONEXScannerClient.exe") + ",1");
         try
         {
+            Assert.Equal($"Data Source={bare}\\db\\QUANONEX.db;", RunExample(bare)[0]);
+            // The DefaultIcon value holds the client executable path followed by ",1"; the
+            // expected database folder is that executable's folder.
+            using (var key = Registry.ClassesRoot.CreateSubKey("scannerClient\\DefaultIcon"))
+                key.SetValue("", Path.Combine(client, "QUANONEXScannerClient.exe") + ",1");
             Assert.Equal($"Data Source={local}\\db\\QUANONEX.db;", RunExample(local)[0]);
             // From an empty working folder, the registered client's folder is used, and the
             // database file is created there.
@@ -69,8 +103,13 @@
         }
         finally
         {
-            // Removes the key even when an assertion fails, so later runs start unregistered.
-            Registry.ClassesRoot.DeleteSubKeyTree("scannerClient");
+            // Removes the test's key even when an assertion fails, whether or not it was created
+            // yet, and then puts back any registration that was set aside, so the machine ends as
+            // it started.
+            Registry.ClassesRoot.DeleteSubKeyTree("scannerClient", false);
+            if (restore != null)
+                using (var key = Registry.ClassesRoot.CreateSubKey("scannerClient"))
+                    restore(key);
         }
     }
 
